The form-load code in Form3 is harder to read and change than it needs to be. The same long, fully qualified AutoCAD and WinForms names appear over and over. Four grid DataError handlers copy the same body. The SQLite read sits inside a stray brace block. The Load handler also mixes two unrelated jobs, preparing the grids and subscribing to AutoCAD events, in one method. Please tidy this so each behaviour is written once and each load step stands on its own. Nothing a user or caller sees may change: messages, log texts, the order of steps and error handling stay exactly as they are.

The load path is split across three pieces. LoadAllSqliteData checks Environment.Is64BitProcess, shows a warning and returns when the process is 32-bit, and otherwise calls LoadSqliteData_advancedDataGridView6 inside a try/catch that reports failures in a message box. That loader fills a System.Data.DataTable from advancedDataGridView6Table and binds it. The third piece is Form3_Load_Impl, which prepares the project database, reloads projects, formats prices, clears three secondary grids and then subscribes to ObjectErased and DocumentActivated. None of this is broken. The problem is noise and repetition, and that repetition makes it easy to change one copy and forget the others.

The most visible noise is qualification. The file already imports System.Windows.Forms, yet every MessageBox, MessageBoxButtons and MessageBoxIcon is written with its full System.Windows.Forms prefix. Form3_Load_Impl spells out Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager three times. The long prefix there has a real cause. The file imports both System.Windows.Forms and Autodesk.AutoCAD.ApplicationServices.Core, and both contain an Application type, so a bare Application would be ambiguous. The clean answer is a using alias for the AutoCAD one, AcadApp. With it the subscription code reads in one short hop. The alias removes the ambiguity instead of working around it, and it leaves every other use of Application in the partial class untouched because a using alias only applies in this file.

I keep two qualifications on purpose. System.Data.DataTable has to stay fully qualified, because Autodesk.AutoCAD.DatabaseServices, which this file imports, has its own DataTable type, and a bare DataTable would not compile. I also leave System.IO.Path.Combine and System.IO.File.Exists as they are. Shortening them gains little, and they sit next to the imported AutoCAD namespaces, so I prefer not to bet on those names being free there. The MessageBox names are safe to shorten. The file already relies on other unqualified WinForms types such as Form and DataGridViewDataErrorEventArgs, and the imported AutoCAD namespaces are not known for a MessageBox of their own.

Inside LoadSqliteData_advancedDataGridView6 the using block is wrapped in an extra pair of braces that opens a scope with nothing in it. It adds nothing: dt is declared outside, and the connection's lifetime is already bounded by the using. Dropping the extra braces brings the code out one indentation level. The comments about detaching the DataTable and about AutoGenerateColumns being false stay true word for word, because the connection is still disposed before the two binding lines run.

The four DataError handlers, dataGridView93_DataError, dataGridView9_DataError, advancedDataGridView6_DataError and advancedDataGridView5_DataError, each contain the single statement e.Cancel = true. The doc comment explaining that shared behaviour is attached only to the second one, which is odd. I cannot rename or remove these handlers, because the designer code probably wires them to the grids by name. So the shared behaviour moves into one private static method, CancelGridDataError, and each named handler becomes a one-line forwarder. That is also the expression-bodied style the capture handlers just above already use. The signatures stay (object, DataGridViewDataErrorEventArgs), so method-group conversion to the DataGridViewDataErrorEventHandler delegate works exactly as before. The doc comment moves onto the shared method, where it describes the code it sits on.

Form3_Load_Impl is the largest piece. Its own comment has to explain that an exception skips the rest of the first block while the subscription block below still runs. That independence is real, because there are two separate try/catch blocks, but a reader has to spot it. Splitting the method into InitProjectGridsOnLoad and SubscribeCadEventsOnLoad, each with its own try/catch, makes the independence part of the structure. Form3_Load_Impl keeps its name and signature and simply calls the two steps in the original order. I picked long, specific names for the new methods because Form3 is a partial class spread over several files, and generic names like InitializeGrids are more likely to collide.

I also considered a loop over an array of the three grids to clear the secondary grids. I decided against it. The grids are advanced grid controls that probably derive from DataGridView, but building a DataGridView[] depends on that. The saving is one line, and the risk to compile-time safety is not worth it. The three DataSource = null assignments move unchanged into InitProjectGridsOnLoad, in the same order and after ApplyPriceFormat, as before.

In SubscribeCadEventsOnLoad, `if (mdi != null) { ... }` becomes an early `if (mdi == null) return;` inside the try. This is equivalent. In the old code a null document skipped both subscriptions and fell out of the try. In the new code it returns from the method, and nothing after the try/catch would have run anyway. I read DocumentManager once into a local, docs, and use it for both MdiActiveDocument and the DocumentActivated pair. DocumentManager returns the same collection object each time, so removing and re-adding on docs is identical to doing so on the three separate property reads. The remove-then-add pattern for both events is kept exactly, along with its Chinese comments, because it is what stops duplicate handlers when Load runs again.

Take a concrete case where EnsureProjectDbExists throws "disk full". Today the first catch logs "[Form3.Load] 初始化异常: disk full". ReloadProjectsFromDatabase, ApplyPriceFormat and the three clears are skipped, and then the second try still subscribes ObjectErased and DocumentActivated if a document is active. After the change, InitProjectGridsOnLoad catches and logs the same text. The grid steps are skipped in the same way, and SubscribeCadEventsOnLoad then runs and subscribes just the same. The log texts "[Form3.Load] 初始化完成", "[Form3.Load] 初始化异常: " and "[Form3.Load] 订阅ObjectErased失败: " are copied unchanged.

Now take the case with no active drawing, where MdiActiveDocument is null. Today neither event is subscribed and nothing is logged. After the change the early return produces the same result, with no subscription and no log line. If reading DocumentManager itself throws, both versions log the same "订阅ObjectErased失败" message, because the read is still inside the try.

For LoadAllSqliteData the behaviour is the same in both branches. In a 32-bit process the warning box shows the same two-line text, the same "SQLite 加载失败" caption, the OK button and the Warning icon, and the method returns. When the loader throws, for example because advancedDataGridView6Table does not exist, the box shows "加载数据失败 (advancedDataGridView6): " followed by the exception message. Only the spelling of the WinForms type names changes.

The other files do not need to change. MainForm construction, the designer's Load lambda that calls LoadAllSqliteData, DeepSeekConfig, and the PaTextResult initialisers in the picking code all use names and members that stay the same. PaTextResult and the nested row classes are left alone. Their field names and default values are what the PaTextSelector and PaYuanjianInsert code builds on. TuhaoCalcRow and XianghaoCalcRow look alike, but their field names differ and are probably used by name elsewhere, so merging them is not a compatible simplification.

A regression check should pin down four things. After Load with an active document, exactly one ObjectErased handler and one DocumentActivated handler are attached, even if Load runs twice. A throw from the database preparation still leads to both subscriptions. Each of the four named DataError handlers still sets Cancel to true on the event args it receives. With a 32-bit process LoadAllSqliteData returns before any SQLite call. Compiling the file also confirms that the AcadApp alias resolves and that the remaining qualified DataTable does not become ambiguous.

@@ -20,6 +20,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
+using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace MyApp
 {
@@ -38,12 +39,12 @@
             {
                 // A 32-bit process cannot load the x64 SQLite library, so the method warns and
                 // returns before any SQLite call.
-                System.Windows.Forms.MessageBox.Show(
+                MessageBox.Show(
                     "当前程序以 32 位进程运行,但 System.Data.SQLite.dll 是 64 位(x64)。\n" +
                     "请用 /platform:x64 编译本程序(运行同目录下 build.bat 即可)。",
                     "SQLite 加载失败",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning);
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return;
             }
 
@@ -55,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show("加载数据失败 (advancedDataGridView6): " + ex.Message);
+                MessageBox.Show("加载数据失败 (advancedDataGridView6): " + ex.Message);
             }
         }
 
@@ -74,17 +75,16 @@
             string cs = $"Data Source={dbPath};Version=3;BusyTimeout=3000;";
             // The table is filled and the connection disposed before binding, so the grid holds a
             // detached DataTable and no connection stays open.
+            // System.Data.DataTable stays qualified: AutoCAD's DatabaseServices has its own DataTable.
             var dt = new System.Data.DataTable();
-            {
-                using (var cn = new SQLiteConnection(cs))
-                {
-                    cn.Open();
-                    // Every column is read, but because AutoGenerateColumns is false, only grid
-                    // columns whose DataPropertyName matches a table column show data.
-                    string sql = "SELECT * FROM advancedDataGridView6Table";
-                    using (var da = new SQLiteDataAdapter(sql, cn))
-                        da.Fill(dt);
-                }
+            using (var cn = new SQLiteConnection(cs))
+            {
+                cn.Open();
+                // Every column is read, but because AutoGenerateColumns is false, only grid
+                // columns whose DataPropertyName matches a table column show data.
+                string sql = "SELECT * FROM advancedDataGridView6Table";
+                using (var da = new SQLiteDataAdapter(sql, cn))
+                    da.Fill(dt);
             }
 
             this.advancedDataGridView6.AutoGenerateColumns = false;
@@ -106,18 +106,15 @@
         private void DeepSeek配置(object s, EventArgs e) => ShowDeepSeekSettings();
 
         // ---------------- DataError: 屏蔽无效初始值弹窗 ----------------
-        private static void dataGridView93_DataError(object s, DataGridViewDataErrorEventArgs e)
-        { e.Cancel = true; }
-        /// <summary>
-        /// All four handlers have the same body: the invalid value is dropped with no log or
-        /// message.
-        /// </summary>
-        private static void dataGridView9_DataError(object s, DataGridViewDataErrorEventArgs e)
-        { e.Cancel = true; }
-        private static void advancedDataGridView6_DataError(object s, DataGridViewDataErrorEventArgs e)
-        { e.Cancel = true; }
-        private static void advancedDataGridView5_DataError(object s, DataGridViewDataErrorEventArgs e)
-        { e.Cancel = true; }
+        /// <summary>
+        /// Shared body of the four DataError handlers below: the invalid value is dropped with no
+        /// log or message.
+        /// </summary>
+        private static void CancelGridDataError(DataGridViewDataErrorEventArgs e) { e.Cancel = true; }
+        private static void dataGridView93_DataError(object s, DataGridViewDataErrorEventArgs e) => CancelGridDataError(e);
+        private static void dataGridView9_DataError(object s, DataGridViewDataErrorEventArgs e) => CancelGridDataError(e);
+        private static void advancedDataGridView6_DataError(object s, DataGridViewDataErrorEventArgs e) => CancelGridDataError(e);
+        private static void advancedDataGridView5_DataError(object s, DataGridViewDataErrorEventArgs e) => CancelGridDataError(e);
 
         #region 元件名称自动匹配（DeepSeek AI）
 
@@ -179,9 +176,20 @@
         /// <summary>窗口加载初始化。</summary>
         private void Form3_Load_Impl(object s, EventArgs e)
         {
+            // Each step has its own try/catch, so a failure while preparing the grids still lets
+            // the AutoCAD subscriptions run.
+            InitProjectGridsOnLoad();
+            SubscribeCadEventsOnLoad();
+        }
+
+        /// <summary>
+        /// Prepares the project database, reloads projects, applies the price format and clears
+        /// the secondary grids. An exception skips the remaining steps and is only logged.
+        /// </summary>
+        private void InitProjectGridsOnLoad()
+        {
             // The database path is prepared before ReloadProjectsFromDatabase reads it, and the
-            // format is applied after the reload. An exception skips the rest of this block, but
-            // the subscription block below still runs.
+            // format is applied after the reload.
             try
             {
                 EnsureProjectDbExists(GetDbFullPath(ProjectsDbPath));
@@ -195,23 +203,28 @@
                 Log("[Form3.Load] 初始化完成");
             }
             catch (Exception ex) { Log("[Form3.Load] 初始化异常: " + ex.Message); }
-
-            // 订阅当前文档数据库的 ObjectErased 事件(先 -= 再 +=,防重复订阅)。
+        }
+
+        /// <summary>
+        /// 订阅当前文档数据库的 ObjectErased 事件与文档激活事件(先 -= 再 +=,防重复订阅)。
+        /// </summary>
+        private void SubscribeCadEventsOnLoad()
+        {
             try
             {
                 // With no active document, neither event is subscribed, so later document
                 // activations are not tracked from here.
-                var mdi = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                if (mdi != null)
-                {
-                    // Removing first keeps a single subscription if Load runs again on the same
-                    // database. Removing a handler that was never attached does nothing.
-                    mdi.Database.ObjectErased -= Database_ObjectErased; // 防重复订阅
-                    mdi.Database.ObjectErased += Database_ObjectErased;
-                    // 订阅文档激活事件:窗体首次弹出后再切换到别的 DWG,会激活"从未订阅"的新 Database。
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated -= DocumentManager_DocumentActivated; // 防重复订阅
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentActivated += DocumentManager_DocumentActivated;
-                }
+                var docs = AcadApp.DocumentManager;
+                var mdi = docs.MdiActiveDocument;
+                if (mdi == null) return;
+
+                // Removing first keeps a single subscription if Load runs again on the same
+                // database. Removing a handler that was never attached does nothing.
+                mdi.Database.ObjectErased -= Database_ObjectErased; // 防重复订阅
+                mdi.Database.ObjectErased += Database_ObjectErased;
+                // 订阅文档激活事件:窗体首次弹出后再切换到别的 DWG,会激活"从未订阅"的新 Database。
+                docs.DocumentActivated -= DocumentManager_DocumentActivated; // 防重复订阅
+                docs.DocumentActivated += DocumentManager_DocumentActivated;
             }
             catch (Exception ex) { Log("[Form3.Load] 订阅ObjectErased失败: " + ex.Message); }
         }
